The tests for skill 1001 say that its performs chain by id from 100101 through 100102 to 100103. They only check the step out of 100101 and that nothing follows 100103. The step from 100102 to 100103 is never checked, so a chain broken in the middle would pass unnoticed. Please cover the whole chain, including walks that begin partway along it. Also confirm that the performs found by index are the same ones, and that the skill and the manager both recognise each of them by id. All existing checks must stay.

The comment in the first test makes a claim about a whole chain: 100101 leads to 100102, and 100103 is the last and has no successor. The script backs this with two calls, GetNextPerform(100101), whose id is printed, and GetNextPerform(100103), which prints nil. Nothing asks what follows 100102. The membership checks on the skill are equally partial, since ContainsPerform is called only with 100102 and with 100201.

The gap is easy to see with an example. Suppose the manager wrongly returned nothing after 100102. The present lines would still print 0.0 0.5 0.0, 100102, nil and 2, tab separated, and the expected line would match. A full walk from 100101 gives "100101 100102 100103" when the chain is sound and "100101 100102" when it breaks in that place, so the fault shows up directly in the compared output.

I could simply print GetNextPerform(100102):get_id() as well. That closes the one hole, but it still tests links one at a time, with the ids supplied by the test. A script that plays a skill probably takes the id it has just received and asks for the next one, and I want to exercise that. So I write a small Lua function, walk, which feeds each returned id back into GetNextPerform and joins the ids it visited with spaces. It lives in a constant on the test class, because two scripts need it, and it is joined to the front of each script. The scripts are plain strings, so concatenation is enough and needs no new import.

The walk needs a limit. If a regression made 100102 point back to 100101, an unbounded loop would hang the test run instead of failing it. Ten ids is well above the three that this skill has, so the limit never cuts a correct result short, while a looping chain yields ten ids and a mismatch that is easy to read. A nil successor ends the loop in the ordinary way, because the next id then becomes nil too.

In the first test I print the walk from 100101 straight after the existing successor checks, so its line comes right after the one ending in nil and 2. The existing prints and their expected strings stay as they are. The direct calls still earn their place, since they show the raw nil at the end of the chain, which the joined string only implies.

The rest belongs in a test of its own, because it asks a different question: whether the ways of reaching a perform agree. Walks begun at 100102 and at 100103 should give "100102 100103" and "100103". The second matters because a start on the last perform must yield that perform and stop, not an empty string. Then I gather ids by index, from 0 to one less than GetPerformCount, and expect the same three that the chain visits.

I do not want this to settle a question nobody has asked, namely that index order equals chain order. It probably does, but the comment speaks only of chaining by id. Sorting the gathered ids before joining them keeps the check to membership, so a repeated or missing perform still fails while a different index order does not. For each id I then print whether the skill contains it and whether the manager's GetPerform returns an object carrying that same id, which gives three lines of two trues.

One assumption should be checked when this runs: get_id is called today on what GetNextPerform returns, and I also call it on the results of both GetPerform methods. These are probably the same kind of perform object, since one of them already answers get_CtrlType. All the other expected values follow from the chain as the comment describes it, and only test code changes, so nothing in the skill manager or its data is affected.

@@ -10,13 +10,26 @@
 
 public class GameSkillTests
 {
+    // Lua helper: follows GetNextPerform from the given id and returns the visited ids in order.
+    // It stops after ten ids, so a chain that loops fails the comparison instead of hanging.
+    private const string WalkChain = @"
+            local function walk(skill, id)
+                local ids = {}
+                while id and #ids < 10 do
+                    ids[#ids + 1] = id
+                    local following = skill:GetNextPerform(id)
+                    id = following and following:get_id()
+                end
+                return table.concat(ids, ' ')
+            end";
+
     [Fact]
     public void SkillManagerHandsOutSkillsPerformsAndEffectsFromTheDataFile()
     {
         // Skill 1001's performs chain by id: the one after 100101 is 100102, and the last, 100103,
         // has no successor. Jump info exists only for index 0 of skill 1002. get_skill_gfx_ids
         // returns four values, and GetSkillGfx receives all of them.
-        var lines = LuaRun.Script(@"
+        var lines = LuaRun.Script(WalkChain + @"
             local f = string.format
             local sm = ECSkillManager.Create()
             print(sm:Init(), sm:GetSkill(42), sm:HasSkillGfx(2001), sm:HasSkillGfx(42))
@@ -24,6 +37,7 @@
             print(s:GetName(), s:GetSkillType(), s:GetPerformCount(), f('%.1f', s:GetLifeTime()), s:ContainsPerform(100102), s:ContainsPerform(100201))
             print(f('%.1f %.1f %.1f', s:GetGfxAddonDelayTime(0), s:GetGfxAddonDelayTime(1), s:GetGfxAddonDelayTime(2)),
                 s:GetNextPerform(100101):get_id(), s:GetNextPerform(100103), s:GetPerform(2):get_CtrlType())
+            print(walk(s, 100101))
             local leap = sm:GetSkill(1002)
             local kind, from, to, up, height = leap:GetMoveJumpInfo(0)
             print(kind, f('%.1f %.1f %.1f %.1f', from, to, up, height), leap:GetMoveJumpInfo(1), f('%.1f', leap:GetLifeTime()))
@@ -40,9 +54,37 @@
             "true\tnil\ttrue\tfalse",
             "Cleave\t0\t3\t1.4\ttrue\tfalse",
             "0.0 0.5 0.0\t100102\tnil\t2",
+            "100101 100102 100103",
             "1\t0.1 0.7 0.5 2.5\tnil\t1.5",
             "2\t8", "1.5\t0.2", "0\t2", "2004\t0\t0\t0",
             "fx/ground_crack\t2\tFire Trap\t51\tnil" }, lines);
+    }
+
+    [Fact]
+    public void PerformChainAgreesWithLookupsByIndexAndById()
+    {
+        // A walk begun partway runs on to the end of the chain. The ids found by index are sorted
+        // before they are compared, so the test does not claim that index order is chain order.
+        var lines = LuaRun.Script(WalkChain + @"
+            local sm = ECSkillManager.Create()
+            sm:Init()
+            local s = sm:GetSkill(1001)
+            print(walk(s, 100102))
+            print(walk(s, 100103))
+            local ids = {}
+            for i = 0, s:GetPerformCount() - 1 do
+                ids[#ids + 1] = s:GetPerform(i):get_id()
+            end
+            table.sort(ids)
+            print(table.concat(ids, ' '))
+            for _, id in ipairs(ids) do
+                print(s:ContainsPerform(id), sm:GetPerform(id):get_id() == id)
+            end");
+        Assert.Equal(new[] {
+            "100102 100103",
+            "100103",
+            "100101 100102 100103",
+            "true\ttrue", "true\ttrue", "true\ttrue" }, lines);
     }
 
     [Fact]
